When a skill hits a monster and spreads to the monsters beside it, the neighbours are sometimes wrong. The left, right and left-and-right ranges treat a monster's order id as its place in the line, but the line is sorted by position on the field. As soon as the two disagree, real neighbours are skipped or a distant monster is hit instead. The ranges should always pick the nearest monsters that stand on the requested side, up to the given number. Where ids and places already agree, the same targets must come back in the same order.

The three range methods all start from `BData.Monster.GetAllMonstersAndSort()` and then index into that list with `BDModel.OrderId`. That is only right when the order id equals the position in the list. The manager sorts monsters by `CenterX` and keys them by `OrderId`, so these are two separate numbers: one says where the monster stands, the other says which monster it is. Nothing in the range methods ties them together.

There are two ways for them to drift apart. The first is a field whose ids are not handed out from left to right starting at zero. The second is a list shorter than the original line, because a monster to the left has gone and everybody after it has moved down one place. Whether the sorted list really leaves out defeated monsters still has to be checked in the manager, but the first way is enough to make the arithmetic unsafe on its own.

Take a list whose ids read 1, 2 from left to right, and ask monster 2 for one neighbour on its left. At present `GetTargetRange_Left` starts at index 2 - 1 = 1, finds monster 2 itself there, breaks, and returns an empty list, although monster 1 stands right beside it. `GetTargetRange_LeftRight` has the same blind spot: its end is clamped to 1, its begin is 1, the only entry visited is the monster itself, and the result is empty again. With the new lines the left side holds monster 1, the loop starts at 0, and both methods return monster 1.

The error can also pick the wrong victim. With ids 2, 1, 0 from left to right, monster 0 asks for one on its left. The start is clamped to index 0, so monster 2 is added and the loop stops at its count limit, while the real neighbour, monster 1, is left alone. With the new lines the left side is 2, 1, the loop starts at index 1, and the answer is monster 1. This case troubles me more than the empty one, because an effect lands somewhere and looks plausible.

The smallest repair would be to search the sorted list for this monster and use the index found in place of the order id. I decide against it because of what happens when the monster is not in the list, which may be the case if it has just been defeated and the spread is worked out afterwards. The present code can still give a sensible answer then: with ids 0, 1, 3 in the list and monster 2 asking for one on its left, it reads index 1 and gets monster 1. A search would find nothing and need a second rule for that case.

So I divide the line by position instead. `GetSideMonsters` walks the sorted list, skips this monster by its id, and keeps the ones on the requested side, as judged by `IsLeftOfMe`. That comparison uses `CenterX`, which every monster works out for itself in `InitialLocation`, so it holds whether or not this monster is still in the list. In the example with the gap, the left side is 0, 1 and the answer is still monster 1, provided the ids follow the positions.

Two monsters could share a `CenterX`, for instance when a narrow one is placed in the middle column of a wide one. A bare less-than would put each of them on the right of the other. I break the tie by `OrderId`, so for any pair exactly one is on the left, and no neighbour is counted on both sides or on neither.

The order of the results needs care, since effects are probably applied in list order. The left range goes from far to near, the right range also goes from far to near, and the combined range runs from left to right. I keep all three. For ids 0, 1, 2, 3 standing in that order, monster 1 asking for two on its right gets 3 then 2 under both the present and the new lines. That is why the combined method reuses the left range but walks the right side itself, from the nearest outward.

The limits stay natural at the edges. If a side has fewer than `num` monsters, the left start is clamped to 0 and the right start to the last entry, so everything on that side is returned. A `num` of zero gives an empty list in all three methods, as it does today. The combined range needs no separate cap of twice `num`, because each half is already limited to `num`.

A test should pin down the aligned line first, including the order of the results, so that ordinary battles are shown not to change. Then it should cover a line with its leftmost monster missing, a line whose ids run against the positions, a monster absent from the list, and two monsters with the same centre. Each of these should be asked through all three ranges.

@@ -178,6 +178,19 @@
             var leftTopX = -BattleConfig.UNIT_WIDTH * 3 + BattleConfig.UNIT_WIDTH * (LocationRange[0] - 1);
             var rightDownX = -BattleConfig.UNIT_WIDTH * 3 + BattleConfig.UNIT_WIDTH * (LocationRange[LocationRange.Count - 1] - 1);
             CenterX = ((leftTopX + rightDownX) / 2);
+        }
+
+        /// <summary>
+        /// Compares field positions by `CenterX`; monsters that share a centre are told apart by
+        /// `OrderId`, so of any two exactly one is on the left.
+        /// </summary>
+        private bool IsLeftOfMe(BDMonsterObj other)
+        {
+            if (other.CenterX != CenterX)
+            {
+                return other.CenterX < CenterX;
+            }
+            return other.BDModel.OrderId < BDModel.OrderId;
         }
 
         /// <summary>
@@ -665,20 +678,33 @@
         }
 
         /// <summary>
+        /// All other monsters on one side of this one, in field order from left to right. The side
+        /// comes from the position, because `OrderId` is not an index into the sorted list.
+        /// </summary>
+        private List<IBDActionObj> GetSideMonsters(bool isLeft)
+        {
+            var result = new List<IBDActionObj>();
+            foreach (var monsterObj in BData.Monster.GetAllMonstersAndSort())
+            {
+                if (monsterObj.BDModel.OrderId != this.BDModel.OrderId && IsLeftOfMe(monsterObj) == isLeft)
+                {
+                    result.Add(monsterObj);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 被攻擊者的單位左方num個單位
         /// </summary>
         public List<IBDActionObj> GetTargetRange_Left(int num)
         {
-            var monsters = BData.Monster.GetAllMonstersAndSort();
+            var lefts = GetSideMonsters(true);
             var result = new List<IBDActionObj>();
-            var count = monsters.Count;
-            for (int i = this.BDModel.OrderId - num >= 0 ? this.BDModel.OrderId - num : 0; i < count; i++)
-            {
-                if (result.Count >= num || monsters[i].BDModel.OrderId == this.BDModel.OrderId)
-                {
-                    break;
-                }
-                result.Add(monsters[i]);
+            // The nearest monsters are at the end of the left side.
+            for (int i = lefts.Count - num >= 0 ? lefts.Count - num : 0; i < lefts.Count; i++)
+            {
+                result.Add(lefts[i]);
             }
             return result;
         }
@@ -688,15 +714,12 @@
         /// </summary>
         public List<IBDActionObj> GetTargetRange_Right(int num)
         {
-            var monsters = BData.Monster.GetAllMonstersAndSort();
+            var rights = GetSideMonsters(false);
             var result = new List<IBDActionObj>();
-            for (int i = this.BDModel.OrderId + num <= monsters.Count - 1 ? this.BDModel.OrderId + num : monsters.Count - 1; i >= 0; i--)
-            {
-                if (result.Count >= num || monsters[i].BDModel.OrderId == this.BDModel.OrderId)
-                {
-                    break;
-                }
-                result.Add(monsters[i]);
+            // The nearest monsters are at the start of the right side; they are added far to near.
+            for (int i = (num <= rights.Count ? num : rights.Count) - 1; i >= 0; i--)
+            {
+                result.Add(rights[i]);
             }
             return result;
         }
@@ -714,21 +737,13 @@
         /// </summary>
         public List<IBDActionObj> GetTargetRange_LeftRight(int num)
         {
-            var monsters = BData.Monster.GetAllMonstersAndSort();
-            var result = new List<IBDActionObj>();
-            var end = this.BDModel.OrderId + num <= monsters.Count - 1 ? this.BDModel.OrderId + num : monsters.Count - 1;
-            var begin = this.BDModel.OrderId - num >= 0 ? this.BDModel.OrderId - num : 0;
-            for (; begin <= end; begin++)
-            {
-                if (monsters[begin].BDModel.OrderId == this.BDModel.OrderId)
-                {
-                    continue;
-                }
-                if (result.Count >= num * 2)
-                {
-                    break;
-                }
-                result.Add(monsters[begin]);
+            // Left side first, then the right side from near to far, so the result runs from left
+            // to right.
+            var result = GetTargetRange_Left(num);
+            var rights = GetSideMonsters(false);
+            for (var i = 0; i < num && i < rights.Count; i++)
+            {
+                result.Add(rights[i]);
             }
             return result;
         }
